The three cases in stage 3 react differently to the same situation. Tapping case 2 while case 1 is open swaps the overlay to case 2, but tapping case 1 while case 2 is open does nothing. Tapping case 1 while case 3 is open switches to case 1, but tapping case 2 does nothing. Players see a case that silently refuses to open depending on which one happens to be open.

Whatever is open, tapping a closed case should close it and open the tapped one. Tapping the open case should still close it. Cases 1 and 2 should share that logic so they cannot drift apart again. Case 3's existing behaviour stays as it is.

All three case handlers keep their state in the same preference, locker_state3, with 0 for none and 1, 2 or 3 for the open case. Each one is written as its own switch, and the switches do not agree. Stage03_case1 closes on 1, does nothing on 2, and opens on anything else. Stage03_case2 closes on 2, does nothing on 3, and opens on anything else. Stage03_case3, once Stage_State_3 is at least 2, closes on 3 and opens on anything else. So whether a tap on a closed case opens it depends on which case is open and which one was tapped. There is no reason in the stage for that.

Case 1's "nothing" branch is also not quite nothing. The stagebg write sits after its switch, so a tap on case 1 while case 2 is open rewrites the base background, then saves, plays no sound and leaves the case 2 overlay in place. Case 2's branches each repeat the same if/else for the base background. The two methods differ only in the case number, the overlay image, and these accidental gaps. That is why they have drifted.

The wanted rule is the one case 3 and the opening branches already mostly follow. Tapping the open case closes it with the second AudioSource. Tapping any other case opens it in place of whatever is open, with the first AudioSource. Case 3 is the only case drawn on the base background rather than the overlay, and the only one gated on the handle. I leave its structure alone. Its close branch already restores the base and hides item 3's image. Its open branch sets stagebg_over_show to 0, which clears an open case 1 or 2 overlay, and overwrites locker_state3. So case 3 already replaces an open overlay case.

For cases 1 and 2 I fold both methods into one private toggle that takes the case number and the overlay image path. If locker_state3 equals the case number, it writes 0 to locker_state3 and 0 to stagebg_over_show and plays audio_music[1]. Otherwise it writes the case number, sets stagebg_over_show to 1, sets stagebg_over to the given image, and plays audio_music[0]. After either branch it writes the base background and hides item 3's image, then saves. Stage03_case1 and Stage03_case2 keep their names and become one-line calls passing 1 with back00303 and 2 with back00304. Anything bound to them in the scene keeps working.

I considered keeping two switches and deleting the two ignore branches. That fixes today's gaps but keeps two near-copies that can drift again. One toggle also makes the rule hold in every case at once. A generic toggle for all three cases was the other option. Case 3 differs in too many ways for that to stay readable: the handle gate, the base-background view, the item-dependent image, and enabling rather than hiding the item. Forcing it through the same method would mean a pile of case-3 conditions inside the shared code.

Writing the base background after both branches matches what Stage03_case1 already does. That write is what clears a case 3 view (back00305 or back00306) when an overlay case takes over. On closing it is harmless: with an overlay case open the base already shows the stage view. I move the stage-view choice into a small static helper. It returns back00301 when Stage_State_3 is 1 and back00302 otherwise, exactly the if/else both methods carry today. Case 3's close branch writes back00302 directly, but it only runs when stage3_state is at least 2, so calling the helper there gives the same path. I use it there too, so the choice lives in one place.

Hiding item 3's image on every overlay-case tap is the other shared step. Stage03_case1 already hides it when opening. Stage03_case2 never touched it, so after the new switch from case 3 to case 2 the item's image would stay enabled over the case 2 overlay and remain tappable. Hiding it in both branches covers that. It also makes a close hide it, which does nothing when it is already hidden. The item image seems to start disabled from scene setup, and only case 3's open branch enables it. I wrap the GameObject.Find lookup in a second static helper and use it in case 3's two places as well, so all writes to that image go through one call.

Take two examples with the stage after the handle, so Stage_State_3 is 2. First, locker_state3 is 2 and the player taps case 1. Today the switch hits its case 2 branch: locker_state3 stays 2, stagebg_over still shows back00304, stagebg is rewritten to back00302, and nothing plays. With the new toggle, 2 is not 1, so locker_state3 becomes 1, stagebg_over_show becomes 1, stagebg_over becomes back00303, stagebg is back00302, the item image is hidden, and the opening sound plays.

Second, case 3 is open with item 3 still inside. locker_state3 is 3, stagebg is back00305 and the item image is enabled. The player taps case 2. Today the case 3 branch breaks at once, so nothing changes except a save. With the new toggle, locker_state3 becomes 2, the overlay shows back00304, stagebg returns to back00302, and the item image is hidden. Stage03_item03 already refuses unless locker_state3 is 3, so the item cannot be taken through the overlay either way. Hiding the image just keeps the view consistent.

Behaviour that stays the same: tapping the open overlay case still closes it with audio_music[1]. Opening from none still shows the same overlay images. Tapping case 1 while case 3 is open still behaves as before. Case 3 still opens only from Stage_State_3 of 2 or higher, still just saves before that, and still picks back00305 or back00306 from Item_3. The taking of item 3 and the handle are untouched. An unexpected locker_state3 value, for example from an old save, was treated as "open this case" by both overlay methods. The toggle does the same, since any value other than the tapped number opens it.

Two things change that a player or the scene would notice. Every tap on an overlay case now plays a sound, because there is no longer a silent branch. And Stage03_case2 now calls GameObject.Find on "/stage3/stage03_item03", as Stage03_case1 already does. That object exists in the stage, since case 1 and case 3 depend on it, so this adds no new requirement. GetComponents<AudioSource>() is still read on the tapped case's own object, and both indices are used as before.

I also rewrite the header comment, which described the old per-method behaviour, to state the single rule. I adjust the comment in case 3's open branch to say that hiding the overlay also closes an open case 1 or 2. Case 3's close-branch comment stays correct. The comments inside the old case 1 and case 2 switches go away with those switches, and the shared toggle gets its own summary.

A test should run through the full grid: locker_state3 of 0, 1, 2 and 3, times each of the three taps, for Stage_State_3 of 1 and of 2. For each it should check the resulting locker_state3, stagebg_over_show, stagebg_over, stagebg, the enabled flag of item 3's image, and which AudioSource played. The cells that change are case 1 from 2 and case 2 from 3. Every other cell should match today's values exactly. That includes case 3 with Stage_State_3 of 1, which must leave everything unchanged.

@@ -1,9 +1,12 @@
 /*
  * Drives stage 3 through saved preferences. Stage_State_3 is 1 before the handle item is used and
  * 2 after, and picks between two base backgrounds. locker_state3 records which of three cases is
- * open, with 0 for none. The case methods toggle their own case, play the first attached
- * AudioSource on opening and the second on closing, and set stagebg_over_show and stagebg_over for
- * the overlay drawn by stageBgOver. Item 3 can be taken only while case 3 is open.
+ * open, with 0 for none. All three case methods follow one rule: tapping the open case closes it
+ * and plays the second attached AudioSource, and tapping any other case closes whatever is open
+ * and opens the tapped one, playing the first AudioSource. Cases 1 and 2 are drawn on the overlay
+ * through stagebg_over_show and stagebg_over (drawn by stageBgOver), case 3 on the base
+ * background. Item 3's image is enabled only while case 3 is open with the item still inside.
+ * Case 3 can be opened only after the handle is used. Item 3 can be taken only while case 3 is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,98 +54,48 @@
     }
 
 
+    /// <summary>
+    /// Toggles case 1 on the overlay (back00303); see ToggleOverlayCase.
+    /// </summary>
     public void Stage03_case1()
     {
-        int locker_state3 = PlayerPrefs.GetInt("locker_state3", 0);
-        int stage3_state = PlayerPrefs.GetInt("Stage_State_3", 1);
-        AudioSource[] audio_music = GetComponents<AudioSource>();
-        // With case 1 open this closes it, with case 2 open nothing changes, and any other value
-        // (0 or 3) opens case 1 on the overlay, so opening it while case 3 is open replaces 3 in
-        // locker_state3 and hides item 3's image with case 3.
-        switch(locker_state3)
-        {
-            case 1:
-                {
-                    PlayerPrefs.SetInt("locker_state3", 0);
-                    PlayerPrefs.SetInt("stagebg_over_show", 0);
-                    audio_music[1].Play();
-                    break;
-                }
-            case 2:
-                {
-                    break;
-                }
-            default:
-                {
-                    PlayerPrefs.SetInt("locker_state3", 1);
-                    PlayerPrefs.SetInt("stagebg_over_show", 1);
-                    PlayerPrefs.SetString("stagebg_over", "haikei/img1024x1024/back00303");
-                    GameObject.Find("/stage3/stage03_item03").GetComponent<Image>().enabled = false;
-                    audio_music[0].Play();
-                    break;
-                }
-        }
-        // Runs in every branch, so an open case 3 view drawn on the base background is replaced
-        // here too.
-        if (stage3_state == 1)
-        {
-            PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back00301");
-        }
-        else
-        {
-            PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back00302");
-        }
-        PlayerPrefs.Save();
-
+        ToggleOverlayCase(1, "haikei/img1024x1024/back00303");
     }
 
+    /// <summary>
+    /// Toggles case 2 on the overlay (back00304); see ToggleOverlayCase.
+    /// </summary>
     public void Stage03_case2()
+    {
+        ToggleOverlayCase(2, "haikei/img1024x1024/back00304");
+    }
+
+    /// <summary>
+    /// Shared by the two overlay cases. Tapping the open case closes it; tapping it while no case,
+    /// the other overlay case or case 3 is open opens it in place of that one. Either way the base
+    /// background returns to the view for the current stage state, which also clears an open
+    /// case 3 view, and item 3's image is hidden so it cannot be tapped.
+    /// </summary>
+    private void ToggleOverlayCase(int case_number, string overlay_bg)
     {
         int stage3_state = PlayerPrefs.GetInt("Stage_State_3", 1);
         int locker_state3 = PlayerPrefs.GetInt("locker_state3", 0);
         AudioSource[] audio_music = GetComponents<AudioSource>();
-        // Mirrors Stage03_case1 for case 2: closes on 2, ignores 3, otherwise opens on back00304;
-        // the base background is rewritten only in the closing and opening branches.
-        switch (locker_state3)
+        if (locker_state3 == case_number)
         {
-            case 2:
-                {
-
-                    PlayerPrefs.SetInt("locker_state3", 0);
-                    PlayerPrefs.SetInt("stagebg_over_show", 0);
-                    audio_music[1].Play();
-                    if (stage3_state == 1)
-                    {
-                        PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back00301");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back00302");
-                    }
-
-                    break;
-                }
-            case 3:
-                {
-                    break;
-                }
-            default:
-                {
-                    PlayerPrefs.SetInt("locker_state3", 2);
-                    PlayerPrefs.SetInt("stagebg_over_show", 1);
-                    PlayerPrefs.SetString("stagebg_over", "haikei/img1024x1024/back00304");
-                    audio_music[0].Play();
-                    if (stage3_state == 1)
-                    {
-                        PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back00301");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back00302");
-                    }
-                    break;
-                }
+            PlayerPrefs.SetInt("locker_state3", 0);
+            PlayerPrefs.SetInt("stagebg_over_show", 0);
+            audio_music[1].Play();
         }
+        else
+        {
+            PlayerPrefs.SetInt("locker_state3", case_number);
+            PlayerPrefs.SetInt("stagebg_over_show", 1);
+            PlayerPrefs.SetString("stagebg_over", overlay_bg);
+            audio_music[0].Play();
+        }
+        PlayerPrefs.SetString("stagebg", StageBaseBackground(stage3_state));
+        SetItem03ImageEnabled(false);
         PlayerPrefs.Save();
     }
 
@@ -163,10 +116,10 @@
                         PlayerPrefs.SetInt("locker_state3", 0);
                         PlayerPrefs.SetInt("stagebg_over_show", 0);
                         audio_music[1].Play();
-                        PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back00302");
+                        PlayerPrefs.SetString("stagebg", StageBaseBackground(stage3_state));
                         // Hides the item image again so it cannot be tapped while the case is
                         // closed.
-                        GameObject.Find("/stage3/stage03_item03").GetComponent<Image>().enabled = false;
+                        SetItem03ImageEnabled(false);
                         break;
                     }
                 default:
@@ -174,13 +127,14 @@
                         PlayerPrefs.SetInt("locker_state3", 3);
                         PlayerPrefs.SetInt("stagebg_over_show", 0);
                         audio_music[0].Play();
-                        // Case 3 is shown on the base background, not the overlay: with item 3
-                        // still present it shows back00305 and enables the item's image so it can
-                        // be tapped, otherwise back00306.
+                        // Case 3 is shown on the base background, not the overlay, so hiding the
+                        // overlay above also closes an open case 1 or 2: with item 3 still present
+                        // it shows back00305 and enables the item's image so it can be tapped,
+                        // otherwise back00306.
                         if (item_state == 0)
                         {
                             PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back00305");
-                            GameObject.Find("/stage3/stage03_item03").GetComponent<Image>().enabled = true;
+                            SetItem03ImageEnabled(true);
                         }
                         else
                         {
@@ -196,4 +150,22 @@
 
 
     }
+
+    /// <summary>
+    /// Base background with no case drawn on it: back00301 before the handle is used, back00302
+    /// after.
+    /// </summary>
+    private static string StageBaseBackground(int stage3_state)
+    {
+        if (stage3_state == 1)
+        {
+            return "haikei/img1024x1024/back00301";
+        }
+        return "haikei/img1024x1024/back00302";
+    }
+
+    private static void SetItem03ImageEnabled(bool enabled)
+    {
+        GameObject.Find("/stage3/stage03_item03").GetComponent<Image>().enabled = enabled;
+    }
 }
